When a player lets go of a fruit slice, it blinks out on the spot. After a miss nothing shows where it went, and after a hit the piece on the ice appears with no link to the drop. We want a released slice to travel visibly: back to where it started after a miss, onto its place on the ice after a hit, with the piece and its effect appearing on arrival. A hit should also show one effect, not several stacked together. The travel time should be adjustable in the inspector, and grabbing another fruit straight away must still work.

On release, CheckAnswer finishes by hiding the slice, writing hitObjOriginPos back into its transform and dropping the reference. All of that happens in one frame, so a child who misses sees the slice vanish under the finger. After a hit, the on-ice piece switches on somewhere else in that same frame. The correct and incorrect cut scenes react, but the object the player was holding says nothing about what happened to it.

The hit branch has a second flaw that affects how a landing would look. SuccessProcess runs its switch inside a loop that goes up to gamePlayNum, yet nothing in the body uses the loop variable. Every pass activates the same slot, gamePlayCnt, and instantiates the same successEffs entry at the same position. With gamePlayNum at 3, one drop creates three identical effects on top of each other. If the effect is to mark the moment of arrival, it should fire once, so the loop goes.

I want a short glide that takes over the slice at release. It needs its own state: the slice, where it belongs, where the glide starts and ends, the piece and effect to reveal, and the elapsed time. It cannot lean on hitObj, hitObjOriginPos and index, because CheckAnswer clears hitObj straight after the drop and the next touch overwrites the other two while the glide may still be running.

The file already uses a coroutine for the blinking guide line, so a coroutine is the obvious alternative. I prefer a step called from Update beside CheckWaitTime. Disabling a MonoBehaviour does not stop its coroutines, and the glide has to be cut short from several places, so a coroutine would need stopping by name each time. With plain fields, ending the glide early is one ordinary call. Update also stops by itself when the component is disabled, which leaves only the tidy-up to OnDisable.

FinishGlide is the single place where a glide ends, whether it runs its course or is interrupted. It turns on the piece if there is one, spawns the effect once, hides the slice at its saved start position and clears glideObj. A second call finds glideObj null and returns, so callers need not check whether anything is moving.

The case that worries me most is a quick second grab. Each release turns input back on, and I do not want to lock the player out for the length of the glide. Suppose a slice starts at (0, 0, 5) and is released as a miss at (2, 1, 5). Today it is back at (0, 0, 5) and hidden at once, so a new touch saves the right start. With a glide of 0.25 seconds it sits at (1, 0.5, 5) after 0.125 seconds, since the smoothed fraction at the halfway point is still one half. A touch at that moment would save (1, 0.5, 5) as the origin, and the slice would drift a little further from home with every fast retry.

TouchCheck therefore calls FinishGlide before it takes the new slice, and so before it writes hitObjOriginPos. In the example the slice jumps to (0, 0, 5), is hidden, is shown again by the existing SetActive call, and the saved position is correct. If the running glide belongs to a different fruit, that one settles immediately, piece and effect included. This also means there is never more than one glide, so one set of fields is enough.

The count stays where it is. SuccessProcess still increments gamePlayCnt at release, not on arrival, because CheckCorrectCnt compares it with gamePlayNum and is probably triggered by a cut scene whose length I do not control. Counting on arrival could make that comparison fail if the cut scene were shorter than the glide. The opposite case is that the round ends while the last slice is still moving, so CheckCorrectCnt settles the glide before it shows endCutScene and the final piece is on the ice by then.

OnDisable needs the same care. A hit that is already counted must leave its piece behind even if the component is switched off mid-flight, and a missed slice must not hang in the air. I drop the effect in that case, because OnDisable also runs while a scene is being torn down and spawning objects at that point can leave strays behind. The piece itself is still turned on, and the slice is still put back.

The fruit is still chosen by the slice's object name. I considered using index to pick the on-ice array, but the four arrays are separate fields and nothing in SuccessProcess ties their order to index, so a lookup keyed by the same four names is the safer form. A name outside those four places nothing today and the slice simply disappears. I keep that: there is nowhere to glide to, and sending it home would look like a miss while the correct reaction plays.

The slot lookup still uses gamePlayCnt directly, so the nth hit overall lands on slot n of that fruit's array, as now. A gamePlayNum of zero is an odd corner: the present loop would place nothing, whereas the new code would place a piece. A round of zero drops makes no sense to play, so I accept that difference. A slot beyond the end of an array still fails on the lookup, just as it does today.

For timing, glideTime is a public field with a default of 0.25, so existing scenes take that default and designers can tune it. GlideSlice adds Time.deltaTime and tests the elapsed time before it divides, so a value of 0 finishes in the release frame and never divides by zero. That also gives anyone who prefers the instant behaviour a way to keep it. Because deltaTime is scaled, a glide freezes while the game is paused and resumes afterwards.

One thing still has to be checked in the scene. If the slices carry colliders, a slice in flight could sit between the camera and a fruit and swallow a tap during that quarter second. They are probably display objects only, and the window is short, so I do not build anything around it. The comments also need care: the file header says a success turns on the piece directly, and the note in TouchCheck says CheckAnswer puts the slice back. Both stop being true, so both get corrected.

A test should pin down the outcomes rather than the curve. After a miss and a full glideTime, the slice is inactive at its start position and no piece is on. After a hit with gamePlayNum at 3, the piece is off just after release, on after glideTime, and exactly one effect instance exists. Grabbing the same fruit halfway through a return and missing again must bring the slice back to the first start position. Disabling the component, or ending the round, in the middle of a successful glide must leave the piece on the ice and the slice hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs a drag-and-drop round in which tapping a fruit shows its matching slice, which then follows
  * the pointer until release. Releasing the slice within half the destination's rendered width of
- * its centre counts as a success and turns on the next on-ice piece for that fruit; any other
- * release plays the fail reaction. Each touch turns input off, and each release turns it back on
+ * its centre counts as a success: the slice glides onto the ice and gives way to the next on-ice
+ * piece for that fruit. Any other release plays the fail reaction while the slice glides back to
+ * where it started. Each touch turns input off, and each release turns it back on
  * and starts the idle timer that repeats the wait cut scene. isTouchEnable starts false, and
  * neither OnEnable nor Start sets it.
  */
@@ -41,6 +42,24 @@
     public AudioSource[] touchSounds;
     public AudioSource checkAreaSound;
     public int gamePlayNum;
+    /// <summary>
+    /// Seconds a released slice takes to reach the ice or its start position; 0 gets it there in
+    /// the frame of the release.
+    /// </summary>
+    public float glideTime = 0.25f;
+
+    /// <summary>
+    /// The slice that is gliding after a release, or null when none is. The glide keeps its own
+    /// copy of everything it needs, because the next touch overwrites hitObj, hitObjOriginPos and
+    /// index.
+    /// </summary>
+    private GameObject glideObj;
+    private Vector3 glideOriginPos;
+    private Vector3 glideStartPos;
+    private Vector3 glideTargetPos;
+    private GameObject glidePiece;      // null after a miss
+    private GameObject glideEff;
+    private float glideElapsed;
 
     private GameObject dragInduceEffClone;
     /// <summary>
@@ -79,6 +98,11 @@
     }
 
     private void OnDisable() {
+        // A counted piece must still end up on the ice, but no effect is spawned here because
+        // OnDisable also runs while the scene is being torn down.
+        glideEff = null;
+        FinishGlide();
+
         destination.SetActive(false);
         ui_itemback.SetActive(false);
     }
@@ -94,6 +118,7 @@
             CheckAnswer();
         }
 
+        GlideSlice();
         CheckWaitTime();
     }
 
@@ -126,8 +151,12 @@
 
                     StartCoroutine("OnOffGuideDestinationLine", guideDestinationLine);
 
-                    // The slice, not the fruit, is dragged; its start position is saved so
-                    // CheckAnswer can put it back.
+                    // A slice still gliding is settled first; otherwise grabbing the same fruit
+                    // again would save a position halfway along the glide as its start.
+                    FinishGlide();
+
+                    // The slice, not the fruit, is dragged; its start position is saved so it can
+                    // be put back once its glide ends.
                     hitObj = fruitsSlice[index];
                     hitObj.SetActive(true);
                     hitObjOriginPos = hitObj.transform.position;
@@ -193,8 +222,7 @@
                 twinkleMakeItem.SendMessage("TwinkleStart", SendMessageOptions.DontRequireReceiver);
             }
 
-            hitObj.SetActive(false);
-            hitObj.transform.position = hitObjOriginPos;
+            // The slice stays visible here; the glide hides it and puts it back when it ends.
             isTouching = false;
             hitObj = null;
 
@@ -206,35 +234,88 @@
     void SuccessProcess() {
         correctReactionCutScene.SetActive(true);
 
-        for (int i = 0; i < gamePlayNum; i++) {
-            // The slice's object name selects the fruit; a name outside these four cases places
-            // nothing.
-            switch (hitObj.name) {
-                case "Fruit_apple_piece":
-                    // gamePlayCnt selects the slot, so the nth success overall uses slot n of that
-                    // fruit's array, whatever fruit was dropped before.
-                    applesOnIce[gamePlayCnt].SetActive(true);               // 얼음에 놓는 오브젝트
-                    ((GameObject)Instantiate(successEffs[index], applesOnIce[gamePlayCnt].transform.position, successEffs[index].transform.rotation)).SetActive(true);
-                    break;
-                case "Fruit_kiwi_piece":
-                    kiwisOnIce[gamePlayCnt].SetActive(true);                // 얼음에 놓는 오브젝트
-                    ((GameObject)Instantiate(successEffs[index], kiwisOnIce[gamePlayCnt].transform.position, successEffs[index].transform.rotation)).SetActive(true);
-                    break;
-                case "Fruit_orange_piece":
-                    orangesOnIce[gamePlayCnt].SetActive(true);              // 얼음에 놓는 오브젝트
-                    ((GameObject)Instantiate(successEffs[index], orangesOnIce[gamePlayCnt].transform.position, successEffs[index].transform.rotation)).SetActive(true);
-                    break;
-                case "Fruit_blueberry_piece":
-                    blueberrysOnIce[gamePlayCnt].SetActive(true);           // 얼음에 놓는 오브젝트
-                    ((GameObject)Instantiate(successEffs[index], blueberrysOnIce[gamePlayCnt].transform.position, successEffs[index].transform.rotation)).SetActive(true);
-                    break;
-            }
-        }
+        GameObject[] piecesOnIce = GetPiecesOnIce(hitObj.name);
+
+        if (piecesOnIce != null) {
+            // gamePlayCnt selects the slot, so the nth success overall uses slot n of that
+            // fruit's array, whatever fruit was dropped before.
+            GameObject piece = piecesOnIce[gamePlayCnt];    // 얼음에 놓는 오브젝트
+            StartGlide(piece.transform.position, piece, successEffs[index]);
+        } else {
+            PutBackSlice(hitObj, hitObjOriginPos);
+        }
+
+        // Counted at release rather than on arrival, so CheckCorrectCnt does not depend on
+        // glideTime.
         gamePlayCnt++;
     }
 
     void FailProcess() {
         inCorrectReactionCutScene.SetActive(true);
+
+        StartGlide(hitObjOriginPos, null, null);
+    }
+
+    GameObject[] GetPiecesOnIce(string sliceName) {
+        // The slice's object name selects the fruit; a name outside these four cases places
+        // nothing.
+        switch (sliceName) {
+            case "Fruit_apple_piece":
+                return applesOnIce;
+            case "Fruit_kiwi_piece":
+                return kiwisOnIce;
+            case "Fruit_orange_piece":
+                return orangesOnIce;
+            case "Fruit_blueberry_piece":
+                return blueberrysOnIce;
+        }
+        return null;
+    }
+
+    void StartGlide(Vector3 targetPos, GameObject piece, GameObject eff) {
+        glideObj = hitObj;
+        glideOriginPos = hitObjOriginPos;
+        glideStartPos = hitObj.transform.position;
+        glideTargetPos = targetPos;
+        glidePiece = piece;
+        glideEff = eff;
+        glideElapsed = 0.0f;
+    }
+
+    void GlideSlice() {
+        if (glideObj == null)
+            return;
+
+        glideElapsed += Time.deltaTime;
+
+        // Checked before the division below, so a glideTime of 0 is safe.
+        if (glideElapsed >= glideTime) {
+            FinishGlide();
+            return;
+        }
+
+        glideObj.transform.position = Vector3.Lerp(glideStartPos, glideTargetPos, Mathf.SmoothStep(0.0f, 1.0f, glideElapsed / glideTime));
+    }
+
+    void FinishGlide() {
+        if (glideObj == null)
+            return;
+
+        if (glidePiece != null) {
+            glidePiece.SetActive(true);
+
+            if (glideEff != null) {
+                ((GameObject)Instantiate(glideEff, glidePiece.transform.position, glideEff.transform.rotation)).SetActive(true);
+            }
+        }
+
+        PutBackSlice(glideObj, glideOriginPos);
+        glideObj = null;
+    }
+
+    void PutBackSlice(GameObject slice, Vector3 originPos) {
+        slice.SetActive(false);
+        slice.transform.position = originPos;
     }
 
     void SetIsTouchEnable() {
@@ -291,6 +372,9 @@
         if (gamePlayCnt == gamePlayNum) {
             SetIsTouchDisable();
 
+            // The last piece has to be on the ice before the end cut scene shows.
+            FinishGlide();
+
             endCutScene.SetActive(true);
         }
     }
